The library test says each SPIR-V module starts with its magic number and holds every stage's entry point, but only the magic number is checked. A module that lost a stage would still pass and only fail later, when a Vulkan pipeline is created. Have the test confirm that each variant's module really declares the entry points its reflection lists, fragment stages included.

The comment above the SPIR-V check makes two promises, and the assertion keeps one. Comparing the first four bytes with 0x07230203 shows that the blob is SPIR-V, but nothing about what is inside it. The OpenGL half does better, since it fetches the source of each stage in the reflection. It is also skipped for variants that do not compile to GLSL, so for those the magic number is the last thing this loop looks at before moving on.

The information is cheap to get from the bytes themselves. A SPIR-V module is a five-word header followed by instructions, each opening with a word that carries its length in the upper half and its opcode in the lower half. Entry points are opcode 15, and the next word is the execution model. A short walk in a private helper is enough, and it needs only BitConverter, which the test already uses for the magic number. Searching the bytes for an entry point's name would be looser, because the same text can turn up in debug names, and I would have to assume how the shader compiler names entry points.

I compare two things with the reflection: how many entry points there are, and how many of them are fragment ones. The count catches a dropped or extra stage. The fragment comparison catches a module that has the right number of entry points but the wrong kind, which the count alone lets through. I stop short of mapping every stage to its execution model; that would be a second table to maintain, and fragment against the rest is probably the mix-up that matters most in a graphics module. I compare counts and not sequences, because nothing here promises that the reflection and the module list stages in the same order.

Take a variant whose reflection lists a vertex and a fragment stage, while its module declares only the vertex one. Today the first word is 0x07230203 and the SPIR-V part passes. With the walk, the helper returns a single model, 0, and the test fails on 2 against 1. If the module instead declares two vertex entry points, the models are 0 and 0, the totals agree, and the fragment comparison fails on 1 against 0. A compute module with one entry point yields the single model 5, so the totals are 1 and 1 and the fragment counts 0 and 0, and it passes.

The walk has to be safe on damaged data. An instruction length of zero would keep it in place forever, and one that runs past the end would hide a truncated module, so each length is asserted to lie between one word and the bytes that remain. The total size must also be a whole number of words. A blob holding nothing beyond its header yields no entry points and fails the count as soon as the reflection lists any stage.

@@ -21,6 +21,28 @@
         return modules;
     }
 
+    /// <summary>The execution model of every entry point a SPIR-V module declares, in module order.</summary>
+    private static List<uint> SpirvExecutionModels(ReadOnlySpan<byte> spirv)
+    {
+        const int headerBytes = 5 * sizeof(uint);
+        const uint opEntryPoint = 15;
+
+        Assert.Equal(0, spirv.Length % sizeof(uint));
+        var models = new List<uint>();
+        var at = headerBytes;
+        while (at < spirv.Length)
+        {
+            // An instruction's first word holds its length in words above its opcode.
+            var head = BitConverter.ToUInt32(spirv[at..]);
+            var length = (int)(head >> 16) * sizeof(uint);
+            Assert.InRange(length, sizeof(uint), spirv.Length - at);
+            if ((head & 0xFFFF) == opEntryPoint)
+                models.Add(BitConverter.ToUInt32(spirv[(at + sizeof(uint))..]));
+            at += length;
+        }
+        return models;
+    }
+
     [Theory]
     [MemberData(nameof(Modules))]
     public void Every_module_is_in_the_library_for_Vulkan_and_OpenGL(ShaderModuleId id)
@@ -40,6 +62,14 @@
             // A SPIR-V module starts with its magic number, and holds every stage's entry point.
             var spirv = ShaderCatalog.GetSpirv(id, variant).Span;
             Assert.Equal(0x07230203u, BitConverter.ToUInt32(spirv[..4]));
+            var models = SpirvExecutionModels(spirv);
+            Assert.Equal(reflection.EntryPoints.Count(), models.Count);
+            // The count alone would miss one stage standing in for another.
+            const uint fragmentModel = 4;
+            Assert.Equal(
+                reflection.EntryPoints.Count(e => e.Stage == ShaderStage.Fragment),
+                models.Count(model => model == fragmentModel));
+
             if (!variantEntry.Compiles(ShaderTarget.OpenGlGlsl450))
                 continue;
             foreach (var entryPoint in reflection.EntryPoints)
